Once a group is selected in ListBoxGrouping, the user can never get back to having no group selected. Clicking the selected group's button again just re-checks it, and picking a single item leaves the group selected beside it. Please add an opt-in setting, AllowEmptyGroupSelection, usable from XAML and off by default. When it is on, clicking the selected group again, or selecting an item, should clear the group selection: no button checked, SelectedGroupItem null, and SelectionGroupChanged raised once with the old group and no new one. With it off, everything must behave as today.

The Unchecked handler is what makes a group selection permanent. When a button loses its check and its Tag, read as a CollectionViewGroup, equals SelectedGroupItem, the handler sets IsChecked back to true. The comment there also says what follows: Checked is raised again, so SelectionGroupChanged fires a second time for the same group. That is a sensible rule for a list that must always keep a group once one is chosen, but it leaves no route back to an empty selection for a list that should allow one.

The other half of the gap is item selection. The comment at the top of the class says that checking a button clears the item selection, so the two kinds of selection are meant to exclude each other. Nothing in the handler I am changing reacts the other way round, and the class has no override that watches its own item selection. A user who picks a group and then an item therefore ends up with SelectedGroupItem still pointing at the group and its button still checked.

I want this as an option and not as a new rule. Screens that rely on the present behaviour probably assume that the new value of SelectionGroupChanged is a real group, and an unexpected null could break them. A boolean dependency property with a default of false leaves them alone, and it can be set in XAML just like FirstLevel. It needs no changed callback, because it has no effect on the grouping: it is only read at the moment a button is unchecked or an item is selected.

Both triggers should end in the same state, so I put the clearing in one private method. It returns at once when SelectedGroupItem is already null. Otherwise it builds the event arguments while the old group is still known, sets SelectedGroupItem to null, unchecks every collected button, and only then goes through OnSelectionGroupChanged to raise the event. Using that method keeps a single place that raises SelectionGroupChanged.

The order matters. Unchecking a button from code raises Unchecked, which lands in the same handler. If SelectedGroupItem still held the group at that point, the handler would start a second clear inside the first. With the property already null, a group's button no longer matches, and a button whose Tag is not a group reaches the early return. Raising the event last also means that listeners find the buttons already unchecked, and a listener that reacts by checking another group does not have that choice undone by the loop.

Take a list where group A is selected and the user clicks A again. Today IsChecked goes to false, the Tag matches, IsChecked goes back to true, and SelectionGroupChanged fires with A as both the previous and the new group. SelectedGroupItem remains A. With the option on, IsChecked goes to false, the Tag matches, and the clearing method runs: SelectedGroupItem becomes null, the loop finds A unchecked already, and the event is raised once with A as the old value and null as the new one. With the option off, the else branch performs the same assignment as before.

Now take group A selected and a click on item x. Today x becomes the SelectedItem while SelectedGroupItem stays A. With the option on, the OnSelectionChanged override sees x in AddedItems, clears A, and then calls the base method. I clear before the base call so that a SelectionChanged listener reading SelectedGroupItem gets null and not a group that is about to vanish. The test on AddedItems is important as well: choosing a group empties the item selection, which is a change with removed items only, and that must not wipe out the group that has just been chosen.

I considered exposing the clearing as a public method instead of a setting. It would leave every screen to work out when to call it, and the Unchecked handler would still push the check back on a second click. The setting covers the user's gesture directly.

There are two consequences for anyone who turns it on. Listeners must accept a null new group. A double click on the selected group's button probably also clears the group, since its first press counts as an ordinary click before the double click arrives; I think that is fair for a list where clicking again means deselect, and the default mode is not affected.

Tests should pin down both modes. With the option off, unchecking the selected button leaves it checked and SelectedGroupItem unchanged, and selecting an item keeps the group. With it on, each trigger gives exactly one SelectionGroupChanged with the old group and null, no checked button, and a null SelectedGroupItem. Two further cases are worth having: selecting a group while an item is selected must keep the group, and selecting an item when no group is selected must raise no group event. On the caller side I only know of code reading the static IsInDesignMode, which this leaves as it is.

@@ -6,6 +6,8 @@
  * is walked to collect the tagged toggle buttons and expanders, and each button gets handlers
  * once. Checking a button records its group in SelectedGroupItem, raises the bubbling
  * SelectionGroupChanged event, unchecks the other buttons and clears the item selection.
+ * With AllowEmptyGroupSelection set, unchecking the selected group's button or selecting an item
+ * clears the group selection again.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         public static readonly DependencyProperty FirstLevelProperty =
             DependencyProperty.Register("FirstLevel", typeof(string), typeof(ListBoxGrouping), new PropertyMetadata(new PropertyChangedCallback(PropertyChanged)));
         /// <summary>
+        /// Off by default. It needs no callback, because it does not affect the grouping and is
+        /// only read when a button is unchecked or an item is selected.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyGroupSelectionProperty =
+            DependencyProperty.Register("AllowEmptyGroupSelection", typeof(bool), typeof(ListBoxGrouping), new PropertyMetadata(false));
+        /// <summary>
         /// Set in OnApplyTemplate; stays null when ItemsSource is not a ListCollectionView, and
         /// then no grouping is applied.
         /// </summary>
@@ -46,6 +54,16 @@
         /// the new group here.
         /// </summary>
         public CollectionViewGroup SelectedGroupItem { get; set; }
+        /// <summary>
+        /// When true, unchecking the selected group's button or selecting an item clears the group
+        /// selection; SelectionGroupChanged is then raised with a null new group. When false, a
+        /// selected group can only be replaced by another one.
+        /// </summary>
+        public bool AllowEmptyGroupSelection
+        {
+            get => (bool)GetValue(AllowEmptyGroupSelectionProperty);
+            set => SetValue(AllowEmptyGroupSelectionProperty, value);
+        }
         public string FirstLevel
         {
             get => GetValue(FirstLevelProperty) as string;
@@ -59,6 +77,30 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
             OnApplyTemplate();
+        }
+        /// <summary>
+        /// Clears the group before the base call, so SelectionChanged handlers never read a group
+        /// next to the new item. Changes that only remove items are ignored, because selecting a
+        /// group clears the item selection itself.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            if (AllowEmptyGroupSelection && e.AddedItems.Count > 0)
+                ClearGroupSelection();
+            base.OnSelectionChanged(e);
+        }
+        private void ClearGroupSelection()
+        {
+            if (SelectedGroupItem == null) return;
+
+            var args = new SelectionGroupChangedEventArgs(SelectionGroupChangedEvent, SelectedGroupItem, (CollectionViewGroup)null);
+            // Reset before unchecking, so the Unchecked handler does not start a second clear.
+            SelectedGroupItem = null;
+            foreach (var button in groupItemControls)
+            {
+                button.IsChecked = false;
+            }
+            OnSelectionGroupChanged(args);
         }
         private static bool? isInDesignMode;
         /// <summary>
@@ -166,12 +208,15 @@
                         dpItem.Unchecked += (sender, e) =>
                         {
                             var cBox = sender as ToggleButton;
-                            // The button of the selected group cannot be unchecked; setting
-                            // IsChecked back raises Checked again, so SelectionGroupChanged fires
-                            // a second time with the same group.
+                            // Without AllowEmptyGroupSelection the button of the selected group
+                            // cannot be unchecked; setting IsChecked back raises Checked again, so
+                            // SelectionGroupChanged fires a second time with the same group.
                             if (cBox != null && cBox.Tag as CollectionViewGroup == SelectedGroupItem)
                             {
-                                cBox.IsChecked = true;
+                                if (AllowEmptyGroupSelection)
+                                    ClearGroupSelection();
+                                else
+                                    cBox.IsChecked = true;
                             }
                             e.Handled = true;
                         };
